When several items are selected, the room equipment command only looks at the first one. If that item is not a room, nothing happens, even though a room is selected further down. If several rooms are selected, the first one's equipment opens and the user is never told that the others were ignored.

The command should consider every selected room. With exactly one, open its equipment straight away. With several, let the user choose by name which one to open, however many there are, and open nothing if they cancel. A selection without rooms should still do nothing.

The queued action reads the selection, calls FirstOrDefault on it and casts that single item's ExternalElement to RevitSpatialElement. Everything after the first item is invisible to the command. The cast gives null for an empty selection and for a first item that is not spatial, and the null check then skips the dialog. So the command's answer depends on the order of the selection, which the user probably does not think about when picking things in a model.

Two cases come out badly. Take a selection holding a wall followed by one room: the present lines cast the wall's element, get null and open nothing, although there is exactly one sensible target. Take a selection holding rooms A and B: the present lines open A, and B is dropped without a word. The first is a missed action. The second is worse, because the user may start reading or changing equipment for a room they did not mean.

The first half of the cure is to filter instead of taking the head. I project every selected item to its ExternalElement, keep those of type RevitSpatialElement and collect them in a list. The wall-then-room selection then gives a list of one, and that room opens with no question asked. An empty selection, or one with only walls, gives an empty list, the choice returns null and the existing null check skips the dialog exactly as it does now. A single selected room also behaves as before.

For several rooms I have to decide between guessing, opening one dialog per room, and asking. Simply taking the first spatial element would fix the wall case but keep the silent guess between A and B. Opening the equipment command for each room in turn would put a row of dialogs in front of someone who may want only one. Asking is the honest option, and the Revit UI namespace this class already works with has a TaskDialog with command links that suits a short pick list. With A and B selected, the user sees two links and the chosen room is handed on.

Wording matters because the command takes its title from the language table. A new sentence would need a new language entry outside this class, so I reuse Title for both the window title and the main instruction, and label each link with the Name of the Revit element. The only literal text is an ellipsis on the link that moves on to further rooms, which needs no translation.

A task dialog has only four command links, so larger selections need care. Offering just the first four would bring back the silent omission I am trying to remove. Up to four rooms fit on one dialog. Beyond that, each page shows three rooms and the fourth link turns the page, wrapping to the start after the last one. With five rooms, the first page holds three, the second holds two plus the ellipsis, and the ellipsis there returns to the first page. Cancel yields a result below the first command link's value, so the offset is negative and null comes back.

The choice has to happen inside the queued action, not at the click. The selection is read when the task runs, and asking earlier could offer rooms that are no longer selected by then. It also keeps the Revit dialog within the task that receives the UIApplication. No public member changes, so RoomPropertyPanelCommandProvider, which takes this command as a parameter, needs nothing new. The file's opening description and the comment above the cast both speak of the first item only, so they have to be reworded.

Tests should pin down the list handling: no rooms opens nothing, one room behind a wall opens directly, and two rooms prompt before anything opens. Counts of four and five deserve their own cases, since that is where paging starts, along with cancelling on a later page. The Revit dialog itself is probably hard to drive from a unit test, so those paging cases may need a manual check inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Opens the equipment dialog for the room selected in the property panel. Its action is queued as
- * a one-time plugin task. When the task runs, it takes the first selected item and requires its
- * external element to be a RevitSpatialElement. It then hands that Revit element, with the active
+ * a one-time plugin task. When the task runs, it collects the selected items whose external
+ * element is a RevitSpatialElement and, if there are several, asks the user which one to open. It
+ * then hands that Revit element, with the active
  * document, to the OpenEquipment external command.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class OpenRoomEquipmentDialogCommand : DesktopCommand, IOpenRoomEquipmentDialogCommand
     {
+        // A Revit task dialog has no more command links than this.
+        private const int MaxCommandLinks = 4;
+
         private readonly Lazy<OpenEquipment> openEquipment;
         private readonly Lazy<IUserPermission> userPermissions;
 
@@ -50,12 +54,15 @@
         {
             void ActionOnClick(UIApplication ui)
             {
-                // The null-conditional chain yields null both for an empty selection and for an
-                // element that is not spatial, and in either case the dialog is skipped.
-                var revitElement = this.Scope.For<ExternalSelection>()
+                // Selected items that are not spatial are passed over. The dialog is skipped when no
+                // room remains or when the user cancels the choice between several.
+                var rooms = this.Scope.For<ExternalSelection>()
                     .Selection
                     .Get()
-                    .FirstOrDefault()?.Item.ExternalElement as RevitSpatialElement;
+                    .Select(selected => selected.Item.ExternalElement)
+                    .OfType<RevitSpatialElement>()
+                    .ToList();
+                var revitElement = this.ChooseRoom(rooms);
 
                 if (revitElement != null)
                 {
@@ -66,5 +73,38 @@
             // click.
             GaltenixRevitPlugin.EnqueueOneTimeTask(ActionOnClick);
         }
+
+        // Returns a single room without asking, and null when there is none or the user cancels.
+        // Rooms that do not fit on one dialog are spread over pages; the last link turns the page.
+        private RevitSpatialElement ChooseRoom(IList<RevitSpatialElement> rooms)
+        {
+            if (rooms.Count <= 1)
+            {
+                return rooms.FirstOrDefault();
+            }
+
+            var pageSize = rooms.Count > MaxCommandLinks ? MaxCommandLinks - 1 : MaxCommandLinks;
+            for (var start = 0; ; start = start + pageSize < rooms.Count ? start + pageSize : 0)
+            {
+                var page = rooms.Skip(start).Take(pageSize).ToList();
+                var dialog = new TaskDialog(this.Title) { MainInstruction = this.Title, CommonButtons = TaskDialogCommonButtons.Cancel };
+                for (var i = 0; i < page.Count; i++)
+                {
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + i, page[i].RevitElement.Name);
+                }
+
+                if (rooms.Count > pageSize)
+                {
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + pageSize, "...");
+                }
+
+                // Cancel has a lower value than the command links, so it gives a negative index.
+                var picked = dialog.Show() - TaskDialogResult.CommandLink1;
+                if (picked < page.Count)
+                {
+                    return picked < 0 ? null : page[picked];
+                }
+            }
+        }
     }
 }
